A strike with the enchanted flint and steel on the base of a soul-fire pillar that already stands there only fizzles, so the tool that raises pillars cannot take one down again. Let such a strike send the pillar down: it should fall apart from its highest cell to its foot, whatever order its cells caught in, and cost the usual five-second cooldown. Aiming at a mob standing in a pillar, or striking one whose foot has not caught yet, should still only fizzle. Raising new pillars and the collapse at age 128 should otherwise work as they do now.

The strike code asks PillarBase for a cell and treats every refusal the same way: a quiet fizz, four puffs of smoke, and a return of true. One of those refusals is not like the others. The last check in PillarBase walks pillars and returns false when one with the same c is not falling, and its comment says outright that a fresh strike on a standing pillar's base does nothing. So a perfectly good aim at an existing pillar looks to the player exactly like an aim at nothing.

That matters because the fall in PillarsTick starts only under the condition !p.eternal && !p.falling && p.age >= 128. An eternal pillar never meets it, however old it gets. The ones the flint raises are probably eternal, which still has to be checked where they are created, but if so the owner of the tool has no graceful way to remove one. The game already knows how to make a pillar fall; nothing lets the player ask for it.

The natural gesture is the same strike in the same place. I keep the tool to one action: it raises a pillar where none stands, and fells the one that does. A separate key or mode would need input handling that this code has no hint of, and the refused strike is already a free slot, since today it produces nothing but sounds and flecks.

I also consider calling EndPillar straight from the strike. It removes every cell in made at once and destroys the light, which would make the pillar blink out. The falling state is better: one cell goes every third tick with five puffs of smoke, and the light, if it is still there, loses fifteen percent per tick. Reusing it means no second way of dying to maintain, only a second way of starting the same one.

PillarBase has to keep its meaning, because its name and signature may be relied on elsewhere in the class. It still answers true only for a free cell within reach that has a floor below and no standing pillar, and still leaves c at default when it refuses. What changes is inside: the aiming, dropping and reach part becomes StrikeCell, and the search through pillars becomes StandingPillar. PillarBase is then the two combined, and StruckPillar combines them the other way to find the pillar to fell.

Sharing StrikeCell is deliberate. If felling measured its own target, a player could raise a pillar from a spot where the same aim later fails to fell it, or the reverse. With one function, the PillarRange test to the centre of the base cell and the requirement of a floor below apply equally to both. It also means that an aim which drops onto a standing pillar's foot counts as striking it, just as it counts as blocked today.

There are two cases I want to leave as a fizzle. When the aim is on a live mob, the struck cell is the one under its feet, and a player attacking a mob that stands in soul-fire surely does not want to remove the fire burning it. So StruckPillar returns null while farMob is alive. The other case is a pillar whose foot has not caught, which shows as grown being 0; there is nothing burning to take down yet, and setting falling that early would have the foot light up only to go out again.

The start of the fall currently lives inline in PillarsTick: it sets falling and plays the fizz one unit above the foot. I move that into FellPillar so both triggers share it. The sound position comes out the same, since foot plus up is p.c plus 0.5, 1 and 0.5, and the volume and pitch expressions are carried over as they are. A pillar that reaches age 128 therefore sounds and falls on the same tick as before.

Making the fall reachable for long-lived pillars exposes a weakness in the falling step. It takes p.made[p.made.Count - 1] and calls it the top, but made is only in the order cells were set, because SoulAt appends with p.made.Add(c). If a middle cell goes out and grows back while the one above survives, the last entry is the middle one. That is probably rare in a pillar that lasts 128 ticks and quite likely in one that stands for an hour.

Take a foot at y 5 with cells at 6 and 7, set in that order. The list is 5, 6, 7, and the present step removes 7, then 6, then 5, which is right. Now let 6 go out and return while 7 keeps burning, so the list is 5, 7, 6. The present step removes 6 first and leaves 7 hanging over a gap for three ticks. With PillarTop choosing by height, both lists give 7, 6, 5, on the third, sixth and ninth ticks of the fall.

The standing branch already works out the highest cell with its own small loop to place the flecks at the tip. I let it call PillarTop as well, since two copies of the same scan would be an invitation to drift apart. The result there is identical: it starts from p.c and moves up whenever a cell in made has a greater y. The comment in SoulAt about the last added cell being the top stops being true, so it has to change along with the step.

For the cooldown I use the same five seconds as raising. Without it, a press a tick later would find the pillar already falling, so PillarBase would accept the cell and a second pillar could be started on top of one that still burns. SoulAt would then probably refuse the foot and the new pillar would vanish for no visible reason. A three-cell fall is over after nine ticks, which five seconds should comfortably outlast. It also keeps a nervous double press from undoing itself.

A small visible answer at the moment of the strike is worth having, because the first cell goes out only on the third tick. Five soul flecks per cell, drifting downward rather than up, say at once that the pillar is going. They belong to the strike and not to FellPillar, so the age-128 collapse looks the way it does now. Other paths are untouched in meaning: PutOutSoul is still called from the flame code, and PillarsTick is still driven once from the mob code.

A test should pin down a strike on a grown pillar's base: falling becomes true, the cooldown starts, no second Pillar appears in pillars, and after nine ticks its three cells and the pillar itself are gone. A second one should feed made in the order 5, 7, 6 and expect removal from the top. Two more should confirm that a live aimed mob and a pillar with grown at 0 still give the fizzle with no cooldown, and a last one that PillarBase still returns false with c at default over a standing pillar.

@@ -195,7 +195,8 @@
         }
         #region The flint and steel
         /// A plain flint and steel lights the empty cell in front of the aimed face. The enchanted one, on a press, raises a
-        /// soul-fire pillar where it is aimed and then cools down for five seconds; while cooling it only sputters.
+        /// soul-fire pillar where it is aimed, or fells the one already standing there, and then cools down for five seconds;
+        /// while cooling it only sputters.
         static bool IsJesseFlint(Item it) => FlintSteel.Is(it);
         static bool IsPlainFlint(Item it) => FlintSteel.IsPlain(it);
         /// <summary>
@@ -258,6 +259,21 @@
             // or not a base is found.
             if (!PillarBase(out Vector3Int b))
             {
+                // A pillar already standing where the strike lands is sent down instead. Its cells
+                // shed sinking soul flecks at once, because the first of them goes out only on the
+                // third tick of the fall.
+                Pillar old = StruckPillar();
+                if (old != null)
+                {
+                    foreach (Vector3Int m in old.made) for (int k = 0; k < 5; k++) AddFleck(FleckKind.Soul,
+                        (Vector3)m + new Vector3(0.5f + Rnd(0.5f), UnityEngine.Random.value, 0.5f + Rnd(0.5f)),
+                        new Vector3(Rnd(0.015f), -0.04f - UnityEngine.Random.value * 0.04f, Rnd(0.015f)), 8 + UnityEngine.Random.Range(0, 6), 0.07f, null, 0.96f);
+                    FellPillar(old);
+                    // Felling costs the same five seconds as raising. That outlasts the fall, so a
+                    // quick second press cannot raise a new pillar into the old one.
+                    ItemCooldowns.Set("Item_EnchantedFlintAndSteel", 5f);
+                    return true;
+                }
                 // nowhere to raise a pillar: only a fizzle
                 PlayLoose(fizz, 0.4f, 2.2f + UnityEngine.Random.value * 0.5f);
                 for (int k = 0; k < 4; k++) AddFleck(FleckKind.Smoke, at + Rnd3(0.08f), new Vector3(Rnd(0.01f), 0.03f, Rnd(0.01f)), 12 + UnityEngine.Random.Range(0, 8), 0.12f, null, 0.96f);
@@ -279,8 +295,34 @@
             if (hand != null) return stage.InverseTransformPoint(hand.transform.position);
             return pos + Vector3.up * (stature * WinSit);
         }
-        /// Where a pillar would stand: under the aimed mob's feet, else in front of the aimed face, dropped onto the floor below.
+        /// Where a new pillar would stand: the cell the strike lands on, unless a pillar already stands there.
         bool PillarBase(out Vector3Int c)
+        {
+            if (!StrikeCell(out c)) return false;
+            if (StandingPillar(c) == null) return true;
+            c = default;
+            return false;
+        }
+        /// The standing pillar a strike would fell, or null when there is none to fell.
+        Pillar StruckPillar()
+        {
+            // A strike at a mob is meant for the mob, so it never takes away the fire the mob is
+            // standing in.
+            if (farMob != null && farMob.Alive) return null;
+            if (!StrikeCell(out Vector3Int c)) return null;
+            // While the light still swells nothing burns yet, so there is nothing to bring down.
+            Pillar p = StandingPillar(c);
+            return p != null && p.grown > 0 ? p : null;
+        }
+        /// The pillar whose foot is at c, leaving out any that is already falling.
+        Pillar StandingPillar(Vector3Int c)
+        {
+            foreach (Pillar p in pillars) if (p.c == c && !p.falling) return p;
+            return null;
+        }
+        /// Where a strike lands: under the aimed mob's feet, else in front of the aimed face, dropped onto the floor below.
+        /// Raising and felling both aim through here, so they share one reach.
+        bool StrikeCell(out Vector3Int c)
         {
             c = default;
             Vector3Int a;
@@ -297,7 +339,6 @@
             if (cells.ContainsKey(a) || !cells.ContainsKey(a + Vector3Int.down)) return false;   // blocked, or nothing to stand on
             // Reach is measured from Eye to the centre of the base cell.
             if ((a + new Vector3(0.5f, 0.5f, 0.5f) - Eye).magnitude > PillarRange) return false;   // out of reach
-            foreach (Pillar p in pillars) if (p.c == a && !p.falling) return false;              // a fresh strike on a standing pillar's base does nothing
             c = a;
             return true;
         }
@@ -343,8 +384,9 @@
             // born records the tick of creation. InSoulCells ignores the cell until two ticks have
             // passed.
             soulFires[c] = new SoulCell { p = p, born = soulClock };
-            // made keeps cells in the order they were set, and the falling step in PillarsTick
-            // removes the last one added as the top.
+            // made keeps cells in the order they were set. A lower cell that went out and grew
+            // back comes after the ones above it, so PillarTop goes by height and not by this
+            // order.
             p.made.Add(c);
             FireSaveDirty(c);
             // lastBorn drives both the regrow puff and the 18-tick fireDirty window in
@@ -400,6 +442,21 @@
             }
             Check(c); Check(c + Vector3Int.up);
         }
+        /// Starts a pillar falling apart with a hiss; PillarsTick then takes its cells away one by one.
+        void FellPillar(Pillar p)
+        {
+            // A fall already under way is left alone, so the hiss plays once.
+            if (p.falling) return;
+            p.falling = true;
+            PlayAt(fizz, (Vector3)p.c + new Vector3(0.5f, 1f, 0.5f), 0.7f, 1.6f + (UnityEngine.Random.value - UnityEngine.Random.value) * 0.4f);
+        }
+        /// The highest cell pillar p still holds, whatever order its cells were set in.
+        static Vector3Int PillarTop(Pillar p)
+        {
+            Vector3Int top = p.c;
+            foreach (Vector3Int m in p.made) if (m.y > top.y) top = m;
+            return top;
+        }
         void EndPillar(Pillar p)
         {
             // Iterates a copy because RemoveSoulCell removes each cell from made during the loop.
@@ -408,8 +465,9 @@
             pillars.Remove(p);
         }
         /// Each pillar's tick: for eight ticks the light swells at a dry, grounded foot; then the foot erupts and soul-fire
-        /// grows up to two cells above it, the light fades, and flecks and smoke rise. A pillar that is not eternal falls
-        /// apart from the top down. The nearest pillar crackles now and then, and soul-fire contact is handled last.
+        /// grows up to two cells above it, the light fades, and flecks and smoke rise. A pillar that is not eternal, or that
+        /// the enchanted flint has struck again, falls apart from the top down. The nearest pillar crackles now and then, and
+        /// soul-fire contact is handled last.
         void PillarsTick(ENT_Player pl)
         {
             soulClock++;
@@ -468,15 +526,15 @@
                 if (p.made.Count == 0) { EndPillar(p); continue; }
                 // fireDirty stays raised for 18 ticks after any cell is born.
                 if (soulClock - p.lastBorn < 18) fireDirty = true;
-                // Only a pillar that is not eternal starts falling, at age 128, and it does so
-                // once.
-                if (!p.eternal && !p.falling && p.age >= 128) { p.falling = true; PlayAt(fizz, foot + Vector3.up, 0.7f, 1.6f + (UnityEngine.Random.value - UnityEngine.Random.value) * 0.4f); }
+                // A pillar that is not eternal starts falling by itself at age 128. An eternal one
+                // falls only after the enchanted flint has struck its base again.
+                if (!p.eternal && !p.falling && p.age >= 128) FellPillar(p);
                 if (p.falling)
                 {
                     if (p.light != null) p.light.intensity *= 0.85f;
-                    // While falling, the light loses 15% per tick and one top cell goes out every
-                    // third tick. The pillar ends when its last cell is gone.
-                    if (++p.fallClock % 3 == 0) { Vector3Int top = p.made[p.made.Count - 1]; SmokeAt(top, 5); RemoveSoulCell(top); if (p.made.Count == 0) EndPillar(p); }
+                    // While falling, the light loses 15% per tick and the highest cell goes out
+                    // every third tick. The pillar ends when its last cell is gone.
+                    if (++p.fallClock % 3 == 0) { Vector3Int top = PillarTop(p); SmokeAt(top, 5); RemoveSoulCell(top); if (p.made.Count == 0) EndPillar(p); }
                 }
                 else
                 {
@@ -490,7 +548,7 @@
                     // Beyond 40 units (1600 squared) a pillar still counts toward the nearest
                     // crackle, but it spawns no flecks or smoke.
                     if (d2 > 1600f) continue;
-                    Vector3Int topC = p.c; foreach (Vector3Int m in p.made) if (m.y > topC.y) topC = m;
+                    Vector3Int topC = PillarTop(p);
                     // top is the height above the foot of the highest cell's upper face, plus
                     // MouseShare.
                     float top = topC.y + 1f - p.c.y + MouseShare;
